The character's opacity can only jump from one value to another in a single call. Anyone who wants the character to fade in or out, or to blink for a moment, has to step the value every frame and clean up afterwards. The component should do this itself: fade to a given opacity over a given time, pulse down to a given opacity and back a given number of times, and report whether such a change is still running. Setting the opacity directly must work as it does today and must win over anything in progress.

Today SetCharacterOpacity takes one number and hands it straight to the base member. Nothing in this class remembers what was set, and Update has an empty body, so the component has no notion of opacity changing over time. A caller who wants a half-second fade has to own a timer, compute the value each frame and call the setter again and again.

That is awkward because the caller also has to decide what happens when something else touches the opacity meanwhile. CharacterAnimationControl sets the opacity to 1 through its characterAnimation, and a fade loop living in some other class would overwrite that on its next step. The component that receives both requests is the natural place to settle which one holds, and it already has a per-frame method with nothing in it.

I want two operations. FadeCharacterOpacity goes from the present opacity to a target over a duration and stays there. PulseCharacterOpacity goes down to a low value and back, a number of times, and leaves the character as it was. A read-only IsCharacterOpacityChanging lets a caller wait for either of them without keeping a clock of its own.

A coroutine is the obvious alternative, but I prefer Update. Deactivating the GameObject kills its coroutines, and they do not resume when it comes back, which would leave the character stuck half transparent. State held in fields and advanced from Update merely pauses and then carries on. It also makes interruption trivial: setting one counter to zero ends the change, with no coroutine handle to keep.

Both operations reduce to the same thing, a straight run from one opacity to another, which I call a leg. A fade is one leg. A pulse is two, out to the low value and back to rest, so three pulses are six legs. With that count, the parity of opacityLegsLeft says where the current leg is heading: even means out to pulseOpacity, odd means to restingOpacity. A fade, with one leg left, heads to rest by the same rule, so there is one stepping routine rather than two.

The distinction between currentOpacity and restingOpacity matters most when pulses overlap. Suppose a character at 1 is pulsing to 0.25, has reached 0.625 on the way down, and a second pulse starts. If the pulse returned to whatever opacity it started from, the character would finish at 0.625, and repeated hits would leave it fainter each time. Because a pulse never touches restingOpacity, the second one starts smoothly from 0.625 and still finishes at 1.

The same rule covers a pulse that interrupts a fade. The fade has already moved restingOpacity to its target, so the pulse takes over from the current value and its last leg lands on that target. The fade's remaining time is dropped, but its destination is not, which seems the least surprising outcome. The reverse case is simpler: a fade started during a pulse replaces it and runs from the current value to the new target.

Take a fade from 1 to 0 over 0.5 seconds with frames of 0.125 seconds. Under the present code the only way to ask for 0 is SetCharacterOpacity(0f), which passes 0 on at once, and Update does nothing on any frame after that. With the fade, the four following frames apply 0.75, 0.5, 0.25 and 0, and IsCharacterOpacityChanging turns false on the fourth. The final value is restingOpacity itself rather than an interpolated result, so it lands exactly on the number that was asked for.

For two pulses to 0.25 at 0.5 seconds each with the same frames, each leg lasts 0.25 seconds and the applied values are 0.625, 0.25, 0.625, 1, and then the same four again. Long frames need care, because one frame can finish a leg and run into the next. A first frame of 0.3125 seconds completes the way down with 0.0625 seconds left over, which puts the character a quarter of the way back, at 0.4375. A two-second frame uses up all four legs and ends at 1. The loop that consumes finished legs is bounded by the leg count.

Direct calls must keep their meaning. SetCharacterOpacity still passes its argument to the base unchanged and immediately, with no clamping added. What is new is that it also clears the leg counter and records the value as the resting one. With no fade or pulse running, a caller sees exactly what it sees now; with one running, the direct value stays, since the next Update finds no legs left. Targets for the new operations are passed on as given too, so the three behave alike.

Degenerate arguments need an answer. A fade with a duration of zero or less is a request to be at the target now, so it goes through SetCharacterOpacity and never divides by the duration. A pulse with no duration or no count asks for nothing visible, since it would end where it began, so it returns without touching whatever is in progress.

One limit comes from how this class relates to its base. The setter hides the base member instead of overriding it, so an opacity set through a CharacterAnimationOP-typed reference goes past my bookkeeping: it does not stop a fade, and the next fade starts from a stale value. I can't mend that from this class alone, so I state it in the header comment. Whether CharacterAnimationControl holds the derived type still has to be checked before anyone relies on its call to end a fade. The starting value of 1 is likewise an assumption that characters are created opaque, and I note it on the field.

Timing relative to Start is harmless. Starting a fade or pulse only records numbers; the first opacity is applied from Update, which Unity runs only after Start. Using Time.deltaTime means a paused game, with time scale at zero, holds the character at its current opacity rather than finishing the fade behind a pause menu. The comment on Update says it does nothing each frame, which stops being true, so it has to be reworded along with the method.

Tests should pin down the two sequences above, the long-frame cases, and a second pulse begun at 0.625 still ending at 1. They should also check that SetCharacterOpacity(1f) in the middle of a fade to 0 applies 1 at once and that later frames leave it alone, and that a fade with zero duration applies its target without waiting for a frame. A last check is that no opacity is applied from Update when neither operation has been requested.

@@ -5,6 +5,9 @@
  * new hides rather than overrides, a call made through a CharacterAnimationOP-typed reference runs
  * the base member directly and never reaches these. The LWF-backed setters rely on Start having
  * cached the helper, so calling them before Start dereferences null.
+ * The component can also move the character's opacity over time, stepped from Update. An opacity
+ * set through a CharacterAnimationOP-typed reference is not seen by that stepping: it neither ends
+ * a change in progress nor counts as the opacity the next one starts from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,25 @@
 	/// that uses it throws.
 	/// </summary>
 	private CharacterSpriteAnimationHelperLWF mCharacterSpriteAnimationHelperLWF;
+
+	/// <summary>
+	/// Last opacity applied through this class. Starts at 1 on the assumption that a character is
+	/// created fully opaque.
+	/// </summary>
+	private float currentOpacity = 1f;
+	/// <summary>
+	/// Opacity the character ends on once nothing is in progress; a pulse never changes it.
+	/// </summary>
+	private float restingOpacity = 1f;
+	private float pulseOpacity;
+	/// <summary>
+	/// A fade is one leg and a pulse is two, out to pulseOpacity and back to restingOpacity. An even
+	/// count therefore means the current leg heads out, an odd one that it heads to rest.
+	/// </summary>
+	private int opacityLegsLeft;
+	private float opacityLegStart;
+	private float opacityLegDuration;
+	private float opacityLegElapsed;
 	
 	void Start () 
 	{
@@ -201,6 +223,45 @@
 
 		return base.UpdateRunSpeed(currentSpeed,topSpeed);
 	}
+
+	/// <summary>
+	/// True from the call that starts a fade or pulse until its final opacity is applied or
+	/// SetCharacterOpacity ends it.
+	/// </summary>
+	public bool IsCharacterOpacityChanging
+	{
+		get { return opacityLegsLeft > 0; }
+	}
+
+	/// <summary>
+	/// Moves from the current opacity to targetOpacity over duration seconds, replacing any fade or
+	/// pulse in progress. A duration of zero or less applies the target at once.
+	/// </summary>
+	public void FadeCharacterOpacity(float targetOpacity, float duration)
+	{
+		if(duration <= 0f)
+		{
+			SetCharacterOpacity(targetOpacity);
+			return;
+		}
+		restingOpacity = targetOpacity;
+		StartOpacityLegs(1, duration);
+	}
+
+	/// <summary>
+	/// Goes to lowOpacity and back pulseCount times, each round trip taking pulseDuration seconds.
+	/// Ends on the last opacity set or faded to, even when it interrupts another pulse or a fade.
+	/// Does nothing when the duration or the count is zero or less.
+	/// </summary>
+	public void PulseCharacterOpacity(float lowOpacity, float pulseDuration, int pulseCount)
+	{
+		if(pulseDuration <= 0f || pulseCount <= 0)
+		{
+			return;
+		}
+		pulseOpacity = lowOpacity;
+		StartOpacityLegs(pulseCount * 2, pulseDuration * 0.5f);
+	}
 	
 
 	/// <summary>
@@ -219,20 +280,69 @@
 	{
 		characterSpriteAnimationHelper.SetAnimationToThirdPlaceLoop();
 	}
+	/// <summary>
+	/// Applies the opacity at once and ends any fade or pulse in progress.
+	/// </summary>
 	public new void SetCharacterOpacity(float opacity)
 	{
+		opacityLegsLeft = 0;
+		restingOpacity = opacity;
+		ApplyCharacterOpacity(opacity);
+	}
+	public new void SetAnimationToFourthPlaceLoop()
+	{
+		characterSpriteAnimationHelper.SetAnimationToFourthPlaceLoop();
+	}
+	
+	/// <summary>
+	/// Animation changes happen only when one of the setters above is called; the only per-frame
+	/// work is advancing a fade or pulse in progress.
+	/// </summary>
+	void Update()
+	{
+		if(opacityLegsLeft > 0)
+		{
+			AdvanceOpacityLegs(Time.deltaTime);
+		}
+	}
+
+	private void StartOpacityLegs(int legCount, float legDuration)
+	{
+		opacityLegStart = currentOpacity;
+		opacityLegDuration = legDuration;
+		opacityLegElapsed = 0f;
+		opacityLegsLeft = legCount;
+	}
+
+	private float GetOpacityLegTarget()
+	{
+		return opacityLegsLeft % 2 == 0 ? pulseOpacity : restingOpacity;
+	}
+
+	private void AdvanceOpacityLegs(float deltaTime)
+	{
+		opacityLegElapsed += deltaTime;
+		// A long frame can finish several legs; the time left over counts towards the next one.
+		while(opacityLegsLeft > 0 && opacityLegElapsed >= opacityLegDuration)
+		{
+			opacityLegStart = GetOpacityLegTarget();
+			opacityLegElapsed -= opacityLegDuration;
+			opacityLegsLeft--;
+		}
+
+		if(opacityLegsLeft > 0)
+		{
+			ApplyCharacterOpacity(Mathf.Lerp(opacityLegStart, GetOpacityLegTarget(), opacityLegElapsed / opacityLegDuration));
+		}
+		else
+		{
+			ApplyCharacterOpacity(restingOpacity);
+		}
+	}
+
+	private void ApplyCharacterOpacity(float opacity)
+	{
 		base.SetCharacterOpacity(opacity);
-	}
-	public new void SetAnimationToFourthPlaceLoop()
-	{
-		characterSpriteAnimationHelper.SetAnimationToFourthPlaceLoop();
-	}
-	
-	/// <summary>
-	/// Does nothing each frame; animation changes happen only when one of the setters above is
-	/// called.
-	/// </summary>
-	void Update()
-	{
+		currentOpacity = opacity;
 	}
 }
